The text of Subclause 5.7.4 is written out in full four times in the quality block count field: on the class, on the semantic description, on the test method and on the value check. If the standard is corrected, all four copies need the same correction, and they crowd out what each member does. The description property also hides a simple singular/plural choice behind a local called "number" that holds a suffix. Please keep the quotation in one place, have the members' documentation refer to it, and make the wording choice plain. The description strings must stay exactly as they are.

The quotation from Subclause 5.7.4 appears on the class and again, word for word, on DataValueContext, Test and Value. Only the class copy says which document the subclause belongs to, including the corrigendum; the other three give the bare subclause number. So the class summary is already the most complete version, and the member copies are repetition that adds nothing a reader could not get from it.

The repetition has a cost beyond length. The class summary cites a corrected version of the standard, so the wording is something that may be revised again, and a revision then has to be made identically in four places. It also hides gaps: the summary on Value consists of nothing but the quotation, with an empty returns tag, so it never says what the method does. The comment inside the method, that there is no actual assertion to make, is the useful fact, and it is missing from the documentation.

DataValueContext has a similar problem in code. It computes a local named number, which is not a number but either an empty string or the letter s, and then glues it to the end of a word inside the returned sentence. The two comments in the getter, about determining the number and returning the result, do not help, and the first repeats the misleading name. The comment that does explain the rule, that zero and everything except 1 is plural, sits apart from them at the top of the property.

I keep the full quotation on the class and say there that it is quoted only once. Each member then names the subclause and points to the class with a see cref. I prefer that to moving the text into a constant, because the text is documentation and nothing at run time needs it. An inheritdoc tag would not suit either, since each member needs its own summary rather than the class summary. The cref also has an advantage over plain prose: if the class is ever renamed, tooling can follow the reference.

For the property, I choose between two complete sentences in an expression body. Renaming the local to suffix would cure the bad name but still leave the reader to assemble the sentence mentally. With both sentences written out, the singular and plural forms can be read and searched for directly. I keep interpolating NumericValue in both branches instead of writing a literal 1 in the singular one, so the formatting of the value follows the same path as today and I need no assumption about its exact type. Interpolated strings are already used here, and expression-bodied properties arrived in the same language version, so this asks nothing new of the compiler.

The results are easy to compare. For a value of 1, the present getter sets number to the empty string and returns "1 quality block."; the new condition takes its first branch and returns the same text. For 3, the present getter sets number to "s" and returns "3 quality blocks."; the new condition takes the second branch and gives the same. Zero is the edge case worth naming: it is not equal to 1, so it yields "0 quality blocks." both ways. The full stop is part of the sentence in every case.

The plural rule itself moves into the property summary, where a caller can read it, because once the getter block is gone there is no natural spot for it in the body. The visible difference for someone browsing the members is that the documentation shows a reference to the class in place of the quoted paragraph. Value also gains a real summary and a description of what it returns. No signature changes, so code that uses the property or either method needs no adjustment.

A test should pin the property's exact strings for 0, 1 and a larger value such as 3, including the trailing full stop, since those are the two sides of the condition plus the case people most often get wrong. The rest is documentation and needs no behavioural test; a build that produces the XML documentation is probably the best check that the cref references resolve.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// The class that represents the Quality Block Count (QualityBlockCount).
+    /// The wording of the standard is quoted here only; the members refer back to it.
     /// This is defined in Subclause 5.7.4 of ISO/IEC 19794-6:2011/COR2:2015. The description stands thus:
     /// "This one-octet field shall encode the count of the number of quality blocks that follow the data in the iris image data. 
     /// An iris image may have an arbitrary number of quality blocks."
@@ -40,36 +41,18 @@
 
         /// <summary>
         /// Returns a Description providing a semantic interpretation of the value held in the class' member data. 
-        /// 
-        /// Subclause 5.7.4:
-        /// "This one-octet field shall encode the count of the number of quality blocks that follow the data in the iris image data. 
-        /// An iris image may have an arbitrary number of quality blocks."
-        /// 
-        /// 
+        /// Zero and every value other than 1 take the plural form, for example "0 quality
+        /// blocks" and "3 quality blocks".
+        /// The count is defined by Subclause 5.7.4, quoted on <see cref="QualityBlockCount"/>.
         /// </summary>
-        public override string DataValueContext
-        {
-            // Zero and every value other than 1 take the plural form, for example "0 quality
-            // blocks" and "3 quality blocks".
-            get
-            {
-                // Determine number.
-                string number = this.NumericValue == 1 ? String.Empty : "s";
-
-                // Return then result
-                return $"{this.NumericValue} quality block{number}.";
-            }
-        }
+        public override string DataValueContext => this.NumericValue == 1
+            ? $"{this.NumericValue} quality block."
+            : $"{this.NumericValue} quality blocks.";
 
         /// <summary>
         /// This method performs functional tests on the data held by the class and records every test, pass or fail, in the class's 
         /// Results collection.
-        /// 
-        /// Subclause 5.7.4:
-        /// "This one-octet field shall encode the count of the number of quality blocks that follow the data in the iris image data. 
-        /// An iris image may have an arbitrary number of quality blocks."
-        /// 
-        /// 
+        /// The count is defined by Subclause 5.7.4, quoted on <see cref="QualityBlockCount"/>.
         /// </summary>
         public override void Test()
         {
@@ -84,11 +67,10 @@
         }
 
         /// <summary>
-        /// Subclause 5.7.4:
-        /// "This one-octet field shall encode the count of the number of quality blocks that follow the data in the iris image data. 
-        /// An iris image may have an arbitrary number of quality blocks."
+        /// Reports on the value of the count. Subclause 5.7.4, quoted on <see cref="QualityBlockCount"/>,
+        /// allows an arbitrary number of quality blocks, so no value is asserted.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The result to store in the Results collection.</returns>
         public static Result Value()
         {
             //No actual assertion to make.
